The monthly staff attendance report stops at the last staff member. Anyone who needs the overall number of late arrivals, missed punches or absences has to add up the summary columns by hand, because nothing below the staff rows gives a figure for everyone listed.

Please close the report with a row labelled 合计 that gives the sum of each count column, from 应出勤天数 to 缺勤. An empty cell counts as zero. If a column contains anything that is not a number, its total should stay blank rather than be misleading. A report with no staff should look as it does today.

The report writes one sheet row per row of the first table, at sheet row i + 3, and once that loop ends the workbook goes straight to WriteToFile. Every cell is copied over as trimmed text. So the per-person counts reach the sheet, but nothing adds them up, and since they are passed on as text, a reader probably cannot just select them in the spreadsheet and read off a sum either. The need is a closing row, and the loop's end is the natural place for it.

I compute the sums here from the same table the loop reads, instead of writing a spreadsheet formula. SetContent takes a string, and the values are handed to it as strings, so a SUM over those cells would probably find no numbers in them. Going around SetContent to create numeric cells would also make this one row differ in style from the rest of the sheet. Summing the table's values and passing the result through SetContent keeps the row consistent with the staff rows above it.

Not every column can be totalled. Columns 2 to 32 are days and column 40 is remarks, so only 33 to 39 qualify. I give those two bounds names, because they carry a meaning that bare numbers in a loop would hide. The label spans the department and name columns, the day columns become one empty merged cell, and the remarks cell is empty. The sizes follow the staff rows: 12 for counts, as in the loop, and 8 for remarks.

The values arrive as whatever the table holds, so parsing needs a clear rule. An empty cell most likely means that there is nothing to report, and it counts as zero. A cell with other text is different: a column such as 完整出勤 could well hold a mark instead of a count. Skipping such cells would print a sum that looks complete but is not, so one of them leaves the whole column's total blank. I use decimal rather than int, since half days are plausible and decimal adds them exactly.

Take three staff rows whose 迟到 values are "2", "" and "1". Today they land in sheet rows 3, 4 and 5 and the sheet ends there. With the new row, sheet row 6 starts with 合计 and has "3" in column 35. If 缺勤 holds "0.5", "1" and "", column 39 of that row reads "1.5". If 完整出勤 holds "√", "" and "√", column 34 stays empty, while the other columns still get their totals.

With no staff rows there is nothing to sum, and a line of zeros directly under the header would only suggest data that does not exist. The new step returns early in that case, so the sheet is the same as today. A column that is empty for every listed person still shows "0", which follows from treating an empty cell as zero.

The report centre creates this class with no arguments, and that keeps working: there is no new constructor and the signature of GetExcel is unchanged. What users will notice is one more row at the bottom. One thing still has to be checked outside this class: whether the query behind the first table already returns a summary row of its own. If it did, that row would be counted as a person and the sums would double. The layout comment at the top also has to mention the new row, as it describes where data sits.

A test should pin down the position of the row, one past the last staff row, and its label. It should cover whole numbers, a fraction, an empty cell and a non-numeric mark, checking that the mark blanks only its own column. A last case with an empty first table should confirm that 合计 does not appear at all.

@@ -2,7 +2,8 @@
  * Builds the monthly staff attendance report. Rows 1–2 form a two-level header: department, name,
  * the summary columns and remarks each span both rows. The month label spans columns 2–32 in row
  * 1, with day numbers 1–31 below it in row 2. Data starts at row 3 and reads 41 columns from each
- * row of the first table. The month label comes from the first cell of the second table.
+ * row of the first table. The month label comes from the first cell of the second table. If there
+ * are any staff rows, a totals row (合计) follows the last one and sums the count columns 33–39.
  */
 using System;
 
@@ -17,6 +18,10 @@
 {
     class DRAVANIXExcel5 : ExcelBase
     {
+        // The summary columns that hold counts, from 应出勤天数 to 缺勤. Only these get a total.
+        private const int FirstCountColumn = 33;
+        private const int LastCountColumn = 39;
+
         protected override void InitWorkBook()
         {
             base.InitWorkBook();
@@ -28,6 +33,47 @@
                 sheet.SetColumnWidth(i, 750);
             }
             sheet.SetColumnWidth(40, 5000);
+        }
+
+        // Writes the totals row directly below the last staff row. Without staff rows there is
+        // nothing to add up, so no row is written.
+        private void SetTotalRow(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int row = table.Rows.Count + 3;
+            SetContent("合计", new CellRangeAddress(row, row, 0, 1), "10");
+            SetContent("", new CellRangeAddress(row, row, 2, 32), "12");
+            for (int j = FirstCountColumn; j <= LastCountColumn; j++)
+            {
+                SetContent(GetColumnTotal(table, j), new CellRangeAddress(row, row, j, j), "12");
+            }
+            SetContent("", new CellRangeAddress(row, row, 40, 40), "8");
+        }
+
+        // Empty cells count as zero. Any other text that is not a number leaves the total blank,
+        // because a sum that skips cells would be misleading.
+        private string GetColumnTotal(DataTable table, int column)
+        {
+            decimal total = 0;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string value = table.Rows[i][column].ToString().Trim();
+                if (value == "")
+                {
+                    continue;
+                }
+                decimal number;
+                if (!decimal.TryParse(value, out number))
+                {
+                    return "";
+                }
+                total += number;
+            }
+            return total.ToString();
         }
 
         public override void GetExcel(DataSet ds, string FileName)
@@ -66,6 +112,7 @@
                 }
                 SetContent(ds.Tables[0].Rows[i][40].ToString().Trim(), new CellRangeAddress(i + 3, i + 3, 40, 40), "8");
             }
+            SetTotalRow(ds.Tables[0]);
 
 
             WriteToFile(FileName);
